Setting an edge's full path can silently lose bends. When the point object that ends the list also appears earlier in it, everything from that earlier occurrence onward is dropped. The same coordinates held in separate objects work, so the result depends on how the caller built the list. Every point between the first and the last should become a bend, in list order, for both list types the path can be given in. The path and bend setters should also follow one consistent treatment of their lists, with all other results unchanged.

Both KS overloads do the same job for two list types. They clear the edge's bends, hand the first point to BS as the source port, add the interior points as bends and hand the last point to ES as the target port. The part that goes wrong is how they decide that the interior is over.

Each overload fetches the last point up front, path.I in one and path.LR in the other, and loops while cursor.AR != last. In the FXR version cursor.AR has to be cast to IP before use, so it is typed as a plain object, and the comparison is one of references. The TP version has the same shape. The loop therefore stops at the first element that is the same object as the last one, which is not necessarily the last element.

Take A at (0, 0), B at (50, 0) and C at (50, 40), and the path A, B, C, B with one B object used twice. Under the present lines the source port is set from A, the cursor moves to B, and B is already the object held in last. The loop body never runs, the target port is set from B, and the edge ends up with no bends at all. C has vanished without any sign of trouble.

If the caller builds the fourth point as a fresh object with coordinates (50, 0), the present code gives bends at (50, 0) and (50, 40) and a target at (50, 0). That is the right answer for both lists. Two paths that describe the same line should not produce different edges because of object identity, and nothing in the KS documentation warns that they do. It asks only for at least two points.

The fix is to decide by position instead of identity. The cursor already has what I need: the TP overload of CS loops on cursor.Q and steps with cursor.P(). So in the path case I read the current point, advance, and only then ask cursor.Q. If there is still an element, the point I hold is interior and becomes a bend. If there is none, the point I hold is the last one, and it goes to ES once the loop is done.

With that rule the shared B example gives bends at (50, 0) and (50, 40) and a target at (50, 0), the same as with a separate object. A closed path A, B, C, A with a shared A gives bends B and C both before and after, because the first element is consumed before the loop starts. A two-point path still yields no bends, since advancing past its second point leaves cursor.Q false.

Comparing coordinates instead of references would be worse. It would stop early on any interior point that merely coincides with the end, so the variant with separate objects, which works today, would start to fail too. Comparing list cells would be exact, but only the FXR code here deals in cells, through WR and U(), so the TP overload would need a different mechanism. A step-ahead check on the cursor suits both types.

That leads to the second point, which is duplication. The two KS bodies are nearly identical, and the two CS bodies do one thing in two ways: one walks a cursor, the other follows cells until it meets null. The identity test sits in both KS overloads precisely because the loop was written out twice. I want one private routine for a full path and one for interior bends, each taking a ZY cursor, with the public overloads reduced to choosing the cursor.

The types allow this. path.QR() is already assigned to a ZY in the FXR overload of KS, and the cursor a TP gives from U() is used as a ZY elsewhere in this class. Reading AR and casting to IP is what the FXR version of KS does now, so the shared routines can do that for either list. The CS overload for FXR moves from its cell walk to QR(), which should visit the same elements in the same order. An empty list should probably yield a cursor whose Q is false from the start, and that is worth confirming.

I considered having one public overload convert its list and call the other. I prefer not to, because all four are virtual. LGR derives from JCR, and if it or another subclass overrides one overload, routing the other through it would change behaviour in a way nobody asked for. Private routines avoid that, while ZL, BS and ES are still called virtually exactly as before.

The order of effects has to stay put. Bends are cleared first, the source port is set before any bend is appended, and the target port comes after the last one. The existing comment also warns that ports are stored relative to the current end-node centres, so nodes should be placed beforehand. That advice still holds, and it belongs beside the BS call in the shared path routine. The comments saying that the loop ends on reaching the last point have to go, since they describe the faulty test.

Two small consequences fall outside the documented contract. The cursor is now obtained before the bends are cleared, so a null list fails while the edge still has its old bends, where today realizer.V() has already run by then. A single-point list, which the documentation excludes, would set both ports from that one point and add no bends. I leave the two-point requirement in the documentation as it is and do not advertise either of these as supported.

One case deserves a deliberate decision: a path that ends with the same object twice in a row, such as A, B, B. Today that gives no bends. By position it gives one bend at (50, 0), lying on the target. I think that is correct, because separate objects with equal coordinates already produce exactly that bend, and discarding redundant points is a choice for whoever builds the path. The KS documentation should say that a point object may occur more than once.

Tests should pin the shared-object path A, B, C, B through both KS overloads, checking the two bends in order along with the ports, and compare it with the same path built from separate objects. The closed path and the two-point path guard what already works, ideally on an edge that starts with old bends so that clearing is covered too. For CS, a list with a repeated object and an empty list through both overloads would show that the shared routine keeps every point and copes with none. Callers that use graph.KS(edge, path) and graph.CS(edge, path) need no change, because the signatures stay the same.

@@ -279,27 +279,10 @@
 		/// in addition to its bend points. This method is a generalization of
 		/// <see cref="GS(OXR, IP, IP)"/>.
 		/// The list must contain at least two points.
+		/// The same point object may occur more than once in the list.
 		/// </summary>
 		public virtual void KS(OXR edge, TP path) {
-			SGR realizer = ZL(edge);
-			realizer.V();
-			AP cursor = path.U();
-			IP point = cursor.SR;
-			// The source port is set from the first point before any bend is appended, and the
-			// target port is set from the last point after the loop. Every point between them
-			// becomes a bend, in list order. Ports are stored relative to the current end-node
-			// centres, so the nodes should be placed before this call.
-			BS(edge, point);
-			IP last = path.I;
-			cursor.P();
-			// The loop ends when the cursor reaches the last point, so that point is never added
-			// as a bend.
-			while (cursor.AR != last) {
-				point = cursor.SR;
-				realizer.I(point.U, point.W);
-				cursor.P();
-			}
-			ES(edge, last);
+			AssignPath(edge, path.U());
 		}
 
 		/// <summary>
@@ -308,23 +291,10 @@
 		/// in addition to its bend points. This method is a generalization of
 		/// <see cref="GS(OXR, IP, IP)"/>.
 		/// The list must contain at least two points.
+		/// The same point object may occur more than once in the list.
 		/// </summary>
 		public virtual void KS(OXR edge, FXR path) {
-			SGR realizer = ZL(edge);
-			realizer.V();
-			ZY cursor = path.QR();
-			IP point = (IP) cursor.AR;
-			BS(edge, point);
-			IP last = (IP) path.LR;
-			cursor.P();
-			// As in the other overload, the last point ends the loop and is kept only as the
-			// target port.
-			while (cursor.AR != last) {
-				point = (IP) cursor.AR;
-				realizer.I(point.U, point.W);
-				cursor.P();
-			}
-			ES(edge, last);
+			AssignPath(edge, path.QR());
 		}
 
 		/// <summary>
@@ -335,14 +305,7 @@
 		/// <param name="bends">the list of points specifying the interior bends of this edge.</param>
 		/// <seealso cref="KS(OXR, TP)"/>
 		public virtual void CS(OXR edge, TP bends) {
-			SGR realizer = ZL(edge);
-			realizer.V();
-			AP cursor = bends.U();
-			while (cursor.Q) {
-				IP point = cursor.SR;
-				realizer.I(point.U, point.W);
-				cursor.P();
-			}
+			AssignBends(edge, bends.U());
 		}
 
 		/// <summary>
@@ -353,15 +316,23 @@
 		/// <param name="bends">the list of points specifying the interior bends of this edge.</param>
 		/// <seealso cref="KS(OXR, FXR)"/>
 		public virtual void CS(OXR edge, FXR bends) {
+			AssignBends(edge, bends.QR());
+		}
+
+		/// <summary>
+		/// Replaces the bends of an edge with the points the cursor visits, in list order.
+		/// The ports of the edge are left alone.
+		/// </summary>
+		/// <param name="edge">the edge to modify</param>
+		/// <param name="cursor">a cursor placed on the first bend point</param>
+		private void AssignBends(OXR edge, ZY cursor) {
 			SGR realizer = ZL(edge);
 			realizer.V();
-			// This walks the cells directly from the first cell until the successor is null. An
-			// empty list adds no bends.
-			GRR cell = bends.WR;
-			while (cell != null) {
-				IP point = (IP) cell.M;
+			// An empty list adds no bends and leaves the edge without any.
+			while (cursor.Q) {
+				IP point = (IP) cursor.AR;
 				realizer.I(point.U, point.W);
-				cell = cell.U();
+				cursor.P();
 			}
 		}
 
@@ -462,6 +433,35 @@
 		public virtual void ES(OXR edge, IP point) {
 			IP offset = new IP(point.U - PL(edge.P), point.W - BL(edge.P));
 			ZL(edge).T = offset;
+		}
+
+		/// <summary>
+		/// Replaces the whole path of an edge. The first point becomes the source port, the
+		/// last point becomes the target port, and every point between them becomes a bend,
+		/// in list order.
+		/// </summary>
+		/// <param name="edge">the edge to modify</param>
+		/// <param name="cursor">a cursor placed on the first point of the path</param>
+		private void AssignPath(OXR edge, ZY cursor) {
+			SGR realizer = ZL(edge);
+			realizer.V();
+			IP point = (IP) cursor.AR;
+			// Ports are stored relative to the current end-node centres, so the nodes should be
+			// placed before the path is set.
+			BS(edge, point);
+			cursor.P();
+			while (cursor.Q) {
+				point = (IP) cursor.AR;
+				cursor.P();
+				// A point is interior only if another one follows it. The position in the list
+				// decides this, not the object, because the last point object may also occur
+				// earlier in the path.
+				if (cursor.Q) {
+					realizer.I(point.U, point.W);
+				}
+			}
+			// The loop leaves the last point of the list here.
+			ES(edge, point);
 		}
 
 		/// <summary>
